Every mission point of this kind draws from all three missions with equal chance, so a designer cannot keep an unsuitable one off a given point. Let each point choose in the inspector which missions it may offer. Points left untouched should behave as now.

In Start the mission is whatever Random.Range(0,3) returns, stored in randomLevelCheck. The values 0, 1 and 2 stand for Dockyard, TruckLevel and SniperLevel, and nothing set on the component influences the result. A point that suits only the truck job still has two chances in three of drawing something else, and anyone who wants to play through one particular mission has to restart until it comes up.

I want three switches, one per mission, all on by default. An array of mission numbers in the inspector would be shorter to declare, but it admits values such as 5 that match no mission, while a tick box cannot be filled in wrongly. Because the switches start as true, a point already placed in a scene should pick up that default and keep all three missions. The numbers keep their meaning, so whatever reads randomLevelCheck afterwards needs no adjustment.

The first draw stays as it is, and I repeat it only while the drawn mission is switched off. Stepping on to the next allowed number would be skewed: with only SniperLevel off, a drawn 2 would always turn into 0, giving Dockyard two thirds of the draws. Redrawing leaves Dockyard and TruckLevel at one half each. With every switch on, the loop body never runs, so there is exactly one call to Random.Range, as now. With every switch off the loop could never finish, so in that case I skip it and let the first draw stand, which amounts to offering all three.

As an example, take a first draw of 2. Today the point offers SniperLevel whatever the designer wanted. With SniperLevel switched off, the 2 is rejected and drawing continues until 0 or 1 appears; with only TruckLevel on, it always settles on 1. The switches have to be set before Start runs, so changing them later has no effect on that point. A test should pin down each single-switch setup, the all-off setup finishing with a value from 0 to 2, and a two-switch setup never yielding the excluded mission over many draws.

@@ -21,6 +21,11 @@
 	public RawImage OkBTIMG,NextBTIMG,NotEnoughBT,NotEnoughBTFinal;
 	public Texture YesBT,NoBT,OkTex;
 	public Text ExtraCanvasText;
+	// Missions this point may draw at Start. Untick one to keep it off this point; with all three
+	// unticked the point draws from all of them.
+	public bool offerDockyard = true;
+	public bool offerTruckLevel = true;
+	public bool offerSniperLevel = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +36,16 @@
 		// Integer Random.Range leaves out its upper bound, so this is 0, 1 or 2, mapping to
 		// Dockyard, TruckLevel or SniperLevel in DelayInLevelOpen.
 		randomLevelCheck = Random.Range(0,3);
+		if(offerDockyard || offerTruckLevel || offerSniperLevel)
+		{
+			// Same order as the mission numbers. Drawing again, rather than moving on to the next
+			// number, keeps the chances equal between the missions left on.
+			bool[] offered = { offerDockyard, offerTruckLevel, offerSniperLevel };
+			while(!offered[randomLevelCheck])
+			{
+				randomLevelCheck = Random.Range(0,3);
+			}
+		}
 		chatCanvas.enabled = false;
 	}
 	void OnTriggerEnter (Collider col)
